The rule that combines a cell's baked value with its manual flag is written out twice: once where the merged grid is filled, and once where the gizmo view picks the cells to paint as blocked. If one copy changes, the scene view can disagree with the grid that pathfinding uses. Keep the rule in one place, with the same results for all three defined flags.

MergeOutput decides each merged cell with a switch over m_userPathGridOutput: None copies the baked value, AddBlock writes false, RemoveBlock writes true. The gizmo code that paints red cubes needs the same answer, but gets it from a compound condition, which is true for AddBlock, or for a cell that is not baked passable and is not flagged RemoveBlock. The two agree today, but one is phrased as passable and the other as blocked, so a reader has to invert one of them to see that. Nothing holds them together if the rule is ever adjusted.

I want a single private method that takes a row and a column and returns whether the cell is passable once its flag is applied. MergeOutput assigns the result straight to m_mergedPathGrid, and the gizmo condition becomes its negation. The other route would be to have the gizmo read m_mergedPathGrid directly, but that shows the state as of the last merge, whereas the present condition works from the live baked and user grids. Switching would change what someone sees while placing flags, so I keep the computation live and share only the rule.

Two inputs show the equivalence. Take a cell baked false with RemoveBlock: the switch stores true, and the gizmo condition is false because both halves fail, so no cube appears. The shared method returns true, so the merge stores true and the negation again draws nothing. Take a cell baked true with AddBlock: the switch stores false and the gizmo draws red. The method returns false, which gives the same store and the same cube. With None, both sides simply follow the baked value, before and after.

One edge needs a decision. The switch has no default, so a byte cast to UserPathFlag outside the three named values leaves the merged cell as it was, while the gizmo condition treats such a value like None. A method that returns a bool must answer something, and I let every value other than AddBlock and RemoveBlock fall back to the baked one. That matches the gizmo and no longer depends on what the cell held earlier. It is the only input where the merge can differ, and it takes a value the enum does not define. Array access stays close to what it is: AddBlock still never reads the baked grid, and RemoveBlock now skips it in the gizmo as well.

The saving code calls MergeOutput and then writes out m_mergedPathGrid, so the merged values for the defined flags must not move. MergeOutput keeps its signature and the new method stays private, so those callers need no change. A test should pin all six combinations of baked value and defined flag through MergeOutput. The gizmo side is harder to assert on, but it now follows from the same answer.

@@ -154,22 +154,28 @@
 			{
 				for (int c = 0; c < this.m_gird.m_numberOfColumns; c++)
 				{
-					switch (this.m_userPathGridOutput[r, c])
-					{
-						case UserPathFlag.None:
-							this.m_mergedPathGrid[r, c] = this.m_bakePathGridOutput[r, c];
-							break;
-						case UserPathFlag.AddBlock:
-							this.m_mergedPathGrid[r, c] = false;
-							break;
-						case UserPathFlag.RemoveBlock:
-							this.m_mergedPathGrid[r, c] = true;
-							break;
-					}
+					this.m_mergedPathGrid[r, c] = this.IsPassableAfterMerge(r, c);
 				}
 			}
 
 			this.UpdateWeightPathGridData();
+		}
+	}
+
+	/// <summary>
+	/// The rule shared by MergeOutput and the gizmo view: whether a cell is passable once its user
+	/// flag is applied over its baked value.
+	/// </summary>
+	private bool IsPassableAfterMerge(int row, int column)
+	{
+		switch (this.m_userPathGridOutput[row, column])
+		{
+			case UserPathFlag.AddBlock:
+				return false;
+			case UserPathFlag.RemoveBlock:
+				return true;
+			default:
+				return this.m_bakePathGridOutput[row, column];
 		}
 	}
 
@@ -498,7 +504,7 @@
 					{
 						for (int c = 0; c < this.m_gird.m_numberOfColumns; c++)
 						{
-							if (this.m_userPathGridOutput[r, c] == UserPathFlag.AddBlock || (!this.m_bakePathGridOutput[r, c] && this.m_userPathGridOutput[r, c] != UserPathFlag.RemoveBlock))
+							if (!this.IsPassableAfterMerge(r, c))
 							{
 								Gizmos.color = Color.red;
 								Gizmos.DrawCube(new Vector3(startPos.x + c * this.m_gird.m_cellSize + this.m_gird.m_cellSize * 0.5f, this.m_heightMap[r, c], startPos.z + r * this.m_gird.m_cellSize + this.m_gird.m_cellSize * 0.5f), blockScale);
